IText can only be used in one direction. Java instances of the annotation can be read from managed code, but a managed class that implements IText cannot serve Java: the Register attributes promise callback handlers on ITextInvoker that do not exist, so the type fails once the runtime tries to hook up its members. Java code should be able to call data, empty and required on a managed implementation and get the values it returns, with a null string arriving as null. Reading annotations that come from Java must behave exactly as it does now.

The Register attributes on Data, Empty and Required each carry a third argument, for example "GetDataHandler:Org.Simpleframework.Xml.ITextInvoker, simplexml". That string is an instruction to the Android runtime: when a managed class implementing the interface is registered with Java, find the static method GetDataHandler on that type in that assembly, call it, and bind the delegate it returns as the native side of data. The same holds for GetEmptyHandler and GetRequiredHandler.

ITextInvoker has none of those three methods. What it has is the outbound half: id_data, id_empty and id_required cache JNI method IDs, and Data, Empty and Required use them to call into Java. So the attributes make a promise the invoker does not keep. The compiler cannot notice, because the names sit inside strings, and nobody notices while every IText in play originates in Java.

Take a managed class that extends Java.Lang.Object and implements IText with Data returning false, Empty returning "none" and Required returning true. Today the runtime reads the connector for data, looks for GetDataHandler on ITextInvoker and finds nothing, so registration fails before any of the three values is ever asked for. With the handlers in place the lookup succeeds, a Java call to data reaches n_Data and returns 0, empty yields a Java string "none", and required returns 1.

The other direction must not move. For an annotation object that Java hands over, Data still finds id_data at zero on first use, resolves "data" with "()Z" against class_ref, and calls CallBooleanMethod. The callbacks are static, touch neither class_ref nor the cached IDs, and never run for such an object. I know of a test that obtains the text field's annotation through OnField<IText>, and that path keeps going through the same accessors.

I consider changing the attributes instead, either dropping the connector or pointing it at another type. Dropping it would leave the runtime with no way to bind the members, and moving it would alter registration metadata that is already well formed. The strings are right and the target is incomplete, so the fix belongs on ITextInvoker, with exactly the method names the strings spell out. These names become part of a contract: renaming one later compiles cleanly and breaks at run time, which deserves a comment beside the first handler.

The callbacks need delegate types that can become native function pointers. Func<IntPtr, IntPtr, bool> is tempting because it needs no declaration, but modern .NET refuses to marshal generic delegate types that way. Two small nested delegates cover everything here: BooleanCallback for ()Z and StringCallback for ()Ljava/lang/String;. Both receive the JNIEnv pointer and the handle of the Java object being called, which is what JNI passes to an instance method without arguments.

For the boolean shape I return a byte rather than a bool. A JNI boolean is a single unsigned byte, whereas a managed bool on a delegate is marshaled by default as a four-byte value. That usually happens to work on the common calling conventions, but saying byte and converting explicitly to 1 or 0 matches the JNI definition and leaves nothing to the marshaler.

Each callback has to get from the raw handle to the managed object. Java.Lang.Object.GetObject does that, and for an object whose managed peer is alive it gives back that same instance, so state held in fields of the implementation is what Java sees. The handle belongs to the Java caller, so the ownership has to be DoNotTransfer; TransferLocalRef, which is right for the result in the outbound Empty, would release a reference that is not ours. Since the lookup is identical for all three members, I keep it in one helper, GetImplementation, so the ownership decision is made once.

Empty needs one more conversion. JNIEnv.NewString creates a Java string and returns a local reference, which is exactly what a native method is meant to hand back, so it must not be deleted before returning. For a null managed string it returns zero, which Java sees as null. Real annotation members are never null in Java, so an implementation ought to return a string, and I note that on the interface member. I do not substitute a default, because inventing a value would hide the implementer's mistake.

The lifetime of the delegates matters more than it first appears. Java keeps a bare function pointer, and the garbage collector knows nothing about it, so a static field per member has to hold the delegate. A plain null check followed by an assignment leaves a small hole: if two implementing classes are registered on different threads at once, both could build a delegate, and the second store would drop the first one while its pointer might already be bound. Interlocked.CompareExchange closes that, because the first delegate stored stays and both callers return it. I wrap each one with JNINativeWrapper.CreateDelegate so that a managed exception is left to the runtime's usual handling at the native boundary and does not unwind straight through Java frames.

AnnotationType stays outside this work. It comes from the base annotation interface, whose own registration probably names a connector in the platform binding, so it should not depend on ITextInvoker. An implementer still has to supply it, and the first end-to-end test would confirm that it binds.

That test should define a managed implementation and call it through JNI, taking the class from its handle and using GetMethodID with CallBooleanMethod and CallObjectMethod. Calling the interface directly would stay in managed code and prove nothing. It should pin false, "none" and true as above, then a second class with the booleans swapped, so that a handler wired to the wrong member shows up, and a null from Empty arriving as a zero handle. The existing annotation tests cover the outbound path and should pass untouched.

@@ -5,6 +5,10 @@
  * class. Each accessor resolves its JNI method ID against that class on first use, caches it in a
  * field, then calls through JNIEnv. Dispose deletes the class reference and then defers to the
  * base class.
+ *
+ * The invoker also serves the opposite direction. The Register attributes on IText name connector
+ * methods on ITextInvoker, and these give the runtime the native callbacks through which Java
+ * calls Data, Empty and Required on a managed class that implements IText.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +23,10 @@
         [global::Android.Runtime.Register("data", "()Z", "GetDataHandler:Org.Simpleframework.Xml.ITextInvoker, simplexml")]
         bool Data();
 
+        /// <summary>
+        /// Annotation members are never null in Java, so a managed implementation should return a
+        /// string. A null is not replaced: it reaches the Java caller as null.
+        /// </summary>
         [global::Android.Runtime.Register("empty", "()Ljava/lang/String;", "GetEmptyHandler:Org.Simpleframework.Xml.ITextInvoker, simplexml")]
         string Empty();
 
@@ -33,6 +41,31 @@
         /// depends on it, and Dispose releases it.
         /// </summary>
         private nint class_ref;
+
+        // The callback types are declared here because a generic delegate such as Func cannot be
+        // turned into a native function pointer. Both receive the JNIEnv pointer and the handle of
+        // the Java object being called.
+
+        /// <summary>
+        /// Native form of a ()Z method. A JNI boolean is one unsigned byte, so the result is a
+        /// byte holding 0 or 1.
+        /// </summary>
+        delegate byte BooleanCallback (IntPtr jnienv, IntPtr native__this);
+
+        /// <summary>
+        /// Native form of a ()Ljava/lang/String; method. The result is a local reference that
+        /// passes to the Java caller, or zero for null.
+        /// </summary>
+        delegate IntPtr StringCallback (IntPtr jnienv, IntPtr native__this);
+
+        /// <summary>
+        /// Finds the managed implementation behind the Java object that a callback was invoked on.
+        /// The Java caller keeps ownership of the handle, so it is not transferred.
+        /// </summary>
+        static global::Org.Simpleframework.Xml.IText GetImplementation (IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<global::Org.Simpleframework.Xml.IText> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
 
         static nint java_class_ref {
             get {
@@ -86,6 +119,23 @@
             global::Android.Runtime.JNIEnv.DeleteLocalRef (value);
         }
 
+        // The runtime finds the Get...Handler methods by the names in the Register attributes on
+        // IText, so they must not be renamed on their own. Each cb_ field keeps its delegate alive
+        // while Java holds the function pointer; CompareExchange makes the first one stored stay
+        // when two threads arrive together.
+        static Delegate cb_data;
+        static Delegate GetDataHandler ()
+        {
+            if (cb_data == null)
+                global::System.Threading.Interlocked.CompareExchange (ref cb_data, JNINativeWrapper.CreateDelegate ((BooleanCallback) n_Data), null);
+            return cb_data;
+        }
+
+        static byte n_Data (IntPtr jnienv, IntPtr native__this)
+        {
+            return GetImplementation (jnienv, native__this).Data () ? (byte) 1 : (byte) 0;
+        }
+
         IntPtr id_data;
         public bool Data ()
         {
@@ -96,6 +146,21 @@
             return JNIEnv.CallBooleanMethod (Handle, id_data);
         }
 
+        static Delegate cb_empty;
+        static Delegate GetEmptyHandler ()
+        {
+            if (cb_empty == null)
+                global::System.Threading.Interlocked.CompareExchange (ref cb_empty, JNINativeWrapper.CreateDelegate ((StringCallback) n_Empty), null);
+            return cb_empty;
+        }
+
+        static IntPtr n_Empty (IntPtr jnienv, IntPtr native__this)
+        {
+            // NewString returns a local reference, or zero for null. It is the return value of the
+            // native method, so it must not be deleted here.
+            return JNIEnv.NewString (GetImplementation (jnienv, native__this).Empty ());
+        }
+
         IntPtr id_empty;
         public unsafe string Empty ()
         {
@@ -106,6 +171,19 @@
             return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_empty), JniHandleOwnership.TransferLocalRef);
         }
 
+        static Delegate cb_required;
+        static Delegate GetRequiredHandler ()
+        {
+            if (cb_required == null)
+                global::System.Threading.Interlocked.CompareExchange (ref cb_required, JNINativeWrapper.CreateDelegate ((BooleanCallback) n_Required), null);
+            return cb_required;
+        }
+
+        static byte n_Required (IntPtr jnienv, IntPtr native__this)
+        {
+            return GetImplementation (jnienv, native__this).Required () ? (byte) 1 : (byte) 0;
+        }
+
         IntPtr id_required;
         public bool Required ()
         {
